When several location levels are created at once in the multiply dialog, every extra level is called "Location (1)", "Location (2)" and so on, even if the user has already given the first row another name. Each extra row then has to be renamed by hand. Extra levels should take over the first row's current name, so "Cabinet" is followed by "Cabinet (1)" and "Cabinet (2)". If the first row has no name, keep using "Location". A newly added level must not repeat a name already in the dialog's list. Rows already present keep their names.

The loop that grows the multiply dialog's list creates one level per missing item and names it with string.Format("{0} ({1})", LOCATION, i). LOCATION is a constant holding "Location", so the name depends on the index alone. Nothing in that line looks at the levels already in originalCollection, although the list is right there and receives the new level on the next line. That is the whole cause: a name the user has put on the first row never reaches the copies.

The need follows from the order in which people probably use the dialog: name the first row, then raise the count. Take a list holding one level named "Cabinet" and a new count of 3. Today the loop runs for i = 1 and i = 2 and adds "Location (1)" and "Location (2)", leaving a list of "Cabinet", "Location (1)", "Location (2)". With the new naming the same input gives "Cabinet", "Cabinet (1)", "Cabinet (2)". If the first row still says "Location", the result is "Location (1)" and "Location (2)" exactly as now, so the default path does not move.

I put the naming in a small private method, GetCopyName, which takes the list and the index and returns the text. The loop keeps its shape: create the level, name it, add it. I could read the first name inline in the loop, but with the fallback and the check for taken names the loop body would be mostly about text. The pattern "{0} ({1})" becomes a constant, because the method needs it twice and the two uses must not drift apart.

An empty first name needs an answer. Formatting it as it stands would give " (1)", which is worse than today. So a null, empty or blank first name falls back to LOCATION, and the copies come out as they do at present. I read the name through FirstOrDefault, so an empty list ends in the same fallback instead of failing; the dialog probably always keeps at least one row, but the naming does not have to rest on that.

Repeated names are the other case. The index alone does not guarantee a free name once rows can carry any text. Say the list holds "Location" and a second row renamed to "Location (2)", and the count goes to 3. The present line computes i = 2 and adds a second "Location (2)". The new method starts at the same number, sees that the name is taken and moves on to "Location (3)". Because each new level is added before the next pass, the following one, with index 3, also finds its first choice taken and becomes "Location (4)". The search always ends, since a finite list can block only finitely many numbers.

I considered renaming copies already in the list when the first row changes later, and decided against it. To do that safely the code would have to tell a generated name from one the user typed, and guessing wrong would overwrite input. Only levels created during the current count change get a name here. Someone who raises the count first and renames afterwards still sees the older copies under their old names, and the task accepts that. The comparison covers the dialog's list only, not levels already elsewhere in the tree.

Two comments become false and have to follow: the one on LOCATION, which says copies are named "Location (i)", and the example above DoSetValuesLocations. The controller's type and its construction do not change, so the menu code that creates it with new and the test that refers to its type are unaffected. One point still has to be checked in the running dialog: whether a name being typed in the first row is posted to the object before the count change arrives. If it is not, the copies would use the previous name.

A test should pin four lists: "Cabinet" raised to 3 gives "Cabinet (1)" and "Cabinet (2)"; "Location" raised to 3 gives today's names; a blank first name gives "Location (1)"; and "Location" with "Location (2)" raised to 3 gives "Location (3)". It should also assert that the rows already in the list keep their names. Since the method is private, these probably have to go through the dialog's set-values handler.

@@ -50,9 +50,15 @@
 
         /// <summary>
         /// Name given to the first level made by DoCreateNewLevel; extra copies added in the
-        /// multiply dialog are named "Location (i)" with i their index in the list.
+        /// multiply dialog are named after the first row of its list, and after this text only
+        /// when that row has no name.
         /// </summary>
         private const string LOCATION = "Location";
+
+        /// <summary>
+        /// Pattern for the name of an extra copy: the base name followed by its number.
+        /// </summary>
+        private const string COPY_NAME_FORMAT = "{0} ({1})";
 
         /// <summary>
         /// Document type grid, recreated by GetTypeView on every GetDocumentLocationFormatView call
@@ -543,8 +549,9 @@
 
         /// <summary>
         /// Keeps the dialog's list at the count the user chose. Example: with 3 items and a new
-        /// count of 1, indexes 2 and 1 are removed and unlinked. With 1 item and a new count of 3,
-        /// "Location (1)" and "Location (2)" are created under the same insertion point.
+        /// count of 1, indexes 2 and 1 are removed and unlinked. With 1 item named "Cabinet" and a
+        /// new count of 3, "Cabinet (1)" and "Cabinet (2)" are created under the same insertion
+        /// point. Items already in the list keep their names.
         /// </summary>
         private void DoSetValuesLocations(object sender, MultiplyObjectSetValuesEventArgs e)
         {
@@ -574,7 +581,7 @@
                     for (int i = count; i < e.Count; i++)
                     {
                         var locationFormatLevelDocumentWithoutTemplate = LinkDocumentLocation();
-                        locationFormatLevelDocumentWithoutTemplate.Name = string.Format("{0} ({1})", LOCATION, i);
+                        locationFormatLevelDocumentWithoutTemplate.Name = GetCopyName(originalCollection, i);
                         originalCollection.Add(locationFormatLevelDocumentWithoutTemplate);
                     }
                 }
@@ -591,6 +598,31 @@
             {
                 fMultiplyLocationForm.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Name for a copy about to be added to the dialog's list at the given index. The name of
+        /// the first level is the base, or LOCATION when it is blank. Numbering starts at the index
+        /// and moves on while the name is taken: with "Location" and "Location (2)" in the list,
+        /// index 2 gives "Location (3)".
+        /// </summary>
+        private string GetCopyName(List<LocationFormatLevelDocument> levels, int index)
+        {
+            var baseName = levels.Select(x => x.Name).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = LOCATION;
+            }
+
+            var number = index;
+            var copyName = string.Format(COPY_NAME_FORMAT, baseName, number);
+            while (levels.Any(x => x.Name == copyName))
+            {
+                number++;
+                copyName = string.Format(COPY_NAME_FORMAT, baseName, number);
+            }
+
+            return copyName;
         }
 
         /// <summary>
